When a record MAC goes wrong, TlsMac gives nothing to work with. An exception during the calculation says nothing about the scheme, the record's sequence number or how large the hashed input was, a key of an unexpected size passes without remark, and a suite using the null scheme leaves no sign that it did. Make the MAC schemes report these facts through the platform's standard tracing, silent unless someone turns it on. Key bytes, record contents and MAC values must never appear in the output. Returned MACs and thrown exceptions must stay as they are.

Calculate in HmacMac takes a key, a sequence number and a record, and either returns a MAC or lets an exception escape. It reports nothing along the way. The comment over the buffer admits a weak point: the sizing assumes how much the record writes. The array is allocated once from compressed.Length and handed to a BytesMemoryStream, so a record that writes more than it declares probably fails inside the stream. That exception would speak of the stream and not of the scheme or the record.

The null scheme is just as quiet. It returns Bytes.Empty for anything, which is right, but somebody studying a connection cannot tell from any output that it was the scheme in use. Cipher suites do select TlsMac.Null as well as the Sha1, Sha256 and Sha384 singletons, so a useful trace has to cover both kinds. Otherwise silence could mean either a null MAC or no call at all.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default. Its name comes from typeof(TlsMac).FullName, so it follows the class. It sits as one private static field after the singletons. That order is safe as long as no scheme traces while it is being constructed, and the tracing I have in mind happens only inside Calculate. The alternative of handing a logger to each scheme would not suit singletons built with parameterless constructors.

For failures I want the context recorded without altering what the caller catches. Wrapping the exception in a new one would change its type, and callers may depend on that. An exception filter that traces and then returns false does the job: the handler body never runs and the same exception carries on. To keep the method readable, the existing calculation moves into a private ComputeMac, and Calculate keeps its signature, its argument contracts and the surrounding reporting. The filter then covers everything the calculation does, including creation of the HMAC.

Take a record whose Length is 100 with sequence number 7 under the Sha256 scheme. Today the buffer is 108 bytes and nothing is reported. With verbose tracing on, the buffer is still 108 bytes and one message names the scheme, record 7, the 108-byte input and the size of the result. If the stream then throws, today the caller sees only that exception; afterwards the caller sees the same exception, and an error event repeats the scheme, the sequence number, the 108 bytes, the exception type and its message. The buffer and the messages take their size from one InputLength helper, so they cannot drift apart.

The key gets a warning when its size differs from the scheme's KeyLength. It stays a warning because HMAC accepts other sizes and such calls work today. Finding the size goes through key.ToArray(), which copies the key, so I do it only when the switch lets warnings through. Only the scheme, the sequence number and the two sizes reach the message. With tracing off, the added cost on a successful call is two switch checks and three more method calls.

One gap remains, and I prefer to state it. If a record writes fewer bytes than it declares, the tail of the array stays zero and probably nothing throws, so no error event appears. The verbose message gives the declared input size, which can be compared with the record, but it does not detect the shortfall. The null scheme must also keep tolerating any argument, so it traces only the sequence number and never touches the key or the record. The header comment says that it ignores its inputs, and that wording has to change with it.

A test should attach a listener, raise the switch to verbose and check the message for a 100-byte record, the warning for a key of the wrong size, and that neither key nor MAC bytes show up. It should also make a record throw while being written and assert that the very same exception instance reaches the caller, with one error event beside it. Finally, the MAC for a fixed key and record should be identical with the switch off and on, and the null scheme should still return an empty value when given null arguments.

@@ -2,8 +2,10 @@
  * Supplies the record MAC schemes as shared singletons behind ITlsMac: four HMAC-based ones and a
  * null one. The HMAC variants share one Calculate in the abstract base, which lays out the
  * sequence number and the record in a buffer and hashes it. Each subclass only picks the hash and
- * reports its sizes. The null scheme returns an empty MAC and ignores its inputs.
+ * reports its sizes. The null scheme returns an empty MAC and only traces the sequence number.
  */
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using SolteLio.IO;
 using PostSharp.Patterns.Contracts;
@@ -22,6 +24,10 @@
 
         public static readonly ITlsMac Sha384 = new Sha384Mac();
 
+        // Off unless its switch is raised. Messages carry sizes and sequence numbers only, never
+        // key bytes, record contents or MAC values.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TlsMac).FullName);
+
         private abstract class HmacMac : ITlsMac
         {
             public abstract TlsMacAlgorithm Algorithm { get; }
@@ -32,10 +38,43 @@
 
             public Bytes Calculate([NotNull] Bytes key, [GreaterThanOrEqualTo(0)] long sequenceNumber, [NotNull] TlsRecord compressed)
             {
+                TraceInput(key, sequenceNumber, compressed);
+                try
+                {
+                    return ComputeMac(key, sequenceNumber, compressed);
+                }
+                // The filter only traces and never matches, so the exception passes unchanged.
+                catch (Exception exception) when (TraceFailure(exception, sequenceNumber, compressed))
+                {
+                    throw;
+                }
+            }
+
+            private static int InputLength(TlsRecord compressed) => 8 + (int) compressed.Length;
+
+            private void TraceInput(Bytes key, long sequenceNumber, TlsRecord compressed)
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, $"{Algorithm} MAC for record {sequenceNumber}: {InputLength(compressed)}-byte input, {Length}-byte result.");
+                if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+                var actualLength = key.ToArray().Length;
+                if (actualLength != KeyLength)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, $"{Algorithm} MAC for record {sequenceNumber}: key has {actualLength} bytes, expected {KeyLength}.");
+            }
+
+            private bool TraceFailure(Exception exception, long sequenceNumber, TlsRecord compressed)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, $"{Algorithm} MAC for record {sequenceNumber} failed on a {InputLength(compressed)}-byte input: {exception.GetType().Name}: {exception.Message}");
+                return false;
+            }
+
+            private Bytes ComputeMac(Bytes key, long sequenceNumber, TlsRecord compressed)
+            {
                 // The buffer holds an 8-byte big-endian sequence number followed by the record, so
                 // a 100-byte record gives a 108-byte input. This sizing assumes the record writes
                 // exactly compressed.Length bytes.
-                var numArray = new byte[8 + (int) compressed.Length];
+                var numArray = new byte[InputLength(compressed)];
                 using (var bytesMemoryStream = new BytesMemoryStream(numArray))
                 {
                     using (var bytesBinaryWriter = new BytesBinaryWriter(bytesMemoryStream))
@@ -79,7 +118,12 @@
             /// Returns an empty MAC for any input and applies no argument contracts, which matches
             /// the zero lengths below.
             /// </summary>
-            public Bytes Calculate(Bytes key, long sequenceNumber, TlsRecord compressed) => Bytes.Empty;
+            public Bytes Calculate(Bytes key, long sequenceNumber, TlsRecord compressed)
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, $"{Algorithm} MAC for record {sequenceNumber}: empty result.");
+                return Bytes.Empty;
+            }
 
             public TlsMacAlgorithm Algorithm => TlsMacAlgorithm.Null;
 
